Mid-combo, pressing a different combat key (Block, Poke or Throw) is silently ignored. The combo stays alive until its buffer time runs out, and the right key pressed after a wrong one still finishes it. For attacks meant to demand precise input this is too forgiving, and the player gets no sign that they slipped.

I want a per-attack option, set in the inspector, that makes a wrong combat key break a combo in progress. If the wrong key happens to be the combo's first key, the combo should start over from it. With the option off, behaviour must not change.

Today `Check` reads only the key expected at `_currentIndex`. One compound condition calls `Input.GetButtonDown` for the button mapped to that `InputType`. If it fires, the combo tracker is updated, the time is stamped and the index advances. Any other combat key pressed that frame is never looked at. The comment above the condition says so: a wrong key is ignored, and only the `allowedTime` timer at the top of the method ends a combo.

Take a combo of POKE then THROW with the default `allowedTime` of 0.3. The player presses Poke, then Block 0.1 s later, then Throw 0.1 s after that. The skill casts. The Block press had no effect at all. For a lenient skill that may be fine. An attack tuned to reward clean input has no way to say "a mistake costs you the combo", and the designer can only shorten `allowedTime`, which punishes slowness rather than error.

I'll add a public serialized bool `breakOnWrongInput` next to `allowedTime`, with a tooltip in the same style as its neighbours. It defaults to false. Attacks already configured in scenes or prefabs deserialize with false and keep today's behaviour. The `attacks` list the player holds keeps working without any setup change. This fits the file's own pattern of per-attack tuning fields better than a global switch would, since each combat attack is configured separately in the inspector.

To tell "expected key pressed" from "some other combat key pressed", the button mapping has to be queryable per `InputType`. Right now it lives only inside the compound condition. I'll move it into a private `IsInputPressed(InputType)` switch that returns `Input.GetButtonDown` for "Block", "Throw" or "Poke", the same names as before. The expected-key check becomes `IsInputPressed(inputKey[_currentIndex])`. It calls exactly the button the old condition would have short-circuited to, so the non-strict path gives the same answers.

A second helper, `IsWrongInputPressed(expected)`, walks `Enum.GetValues(typeof(InputType))` and reports whether any other combat key went down this frame. `System` is already imported for `[Serializable]`, so no new using is needed. Walking the enum instead of hard-coding the other two keys means a future `InputType` only needs a case in the switch.

The order of the checks matters. If the expected key and a wrong key go down on the same frame, the old code advanced. I keep that by testing the expected key first and treating the wrong key only in the `else` branch. A sloppy double press is not punished more harshly than a single correct press.

The break only happens while a combo is in progress, meaning `_currentIndex > 0`. I considered breaking at index 0 too, but there is nothing to break there. Also, `ResetCombo` clears the shared tracker through `ResetAllTracker`. The player checks every attack in its list each frame, so a stray key at index 0 would wipe the tracker for other attacks whose combos are running. At index 0 a wrong key therefore does nothing, exactly as today.

Breaking goes through the existing `ResetCombo` rather than just zeroing the index. The timeout already resets this way. Zeroing the index alone would leave a stale combo tracker on screen, and nothing would clear it, because the timeout check at the top needs `_currentIndex > 0`. The cost is the same one the timeout already pays: one attack's break clears the shared display for all attacks. The existing comment on `ResetCombo` already records that, so it stays true.

Restarting from the wrong key matters for feel. With POKE, THROW in strict mode, a Poke, Poke sequence should not force a third Poke. After the reset, `BreakCombo` checks whether `inputKey[0]` was pressed and, if so, advances once. The tracker shows index 0 and the time is restamped, just as for a fresh first key. To share that code I pull the three advance statements into `AdvanceCombo()` and keep the comment about the tracker seeing the index before it moves. `inputKey[0]` can never be pressed in that branch when it equals the expected key, because the expected key was not pressed. And because a break requires `0 < _currentIndex < inputKey.Length`, the array has at least two keys, so advancing to 1 cannot complete the combo within the same call.

Here are the two examples with POKE, THROW and the option on. First: Poke, then Block 0.1 s later. Today the index stays 1 and a Throw within 0.3 s still casts. With the new lines the Block press resets to 0 and clears the tracker. Block is not the first key, so the index stays 0 and a following Throw does nothing. Second: Poke, then Poke. Today the second Poke is ignored, the index stays 1 and the timestamp keeps the first press's time. With the new lines the combo resets and restarts at index 1, stamped with the second press. A Throw within 0.3 s of that second press casts.

The cooldown logic after the matching block is untouched. A completed combo still resets and casts, or reports "Unable to Cast Skill" during cooldown. A break can happen during cooldown too, which is harmless since only the index and tracker change. The comment above the matching block has to change, because "a wrong key is ignored, not counted as a failure" is only true with the option off. I'll rewrite it to describe both cases. I'll also add a line to the `Check` summary noting that a wrong key can break the combo.

A test should pin down several things. With the option off, a wrong key between two correct keys still lets the combo cast. With it on, the same sequence does not cast and leaves `CurrentIndex` at 0. Repeating the first key mid-combo leaves `CurrentIndex` at 1. A wrong key at index 0 changes nothing and triggers no tracker reset. The expected and a wrong key on the same frame still advance.

Names other code may use stay as they are: `Check`, `ResetCombo`, `StartCooldown`, `CastSkillEffect`, `CurrentIndex`, the enums and all existing fields. The new helpers are private, and the only new public surface is the inspector field.

@@ -45,6 +45,9 @@
     [Tooltip("Buffer time between buttons while executing the attack")]
     public float allowedTime = 0.3f;
 
+    [Tooltip("Pressing a different combat key mid-combo breaks the combo instead of being ignored")]
+    public bool breakOnWrongInput = false;
+
     private int _currentIndex = 0;
     private float _timeLastButtonPressed = 0f;
     public bool skillOnCooldown = false;
@@ -60,7 +63,8 @@
     #region Helpers
     /// <summary>
     /// Begins to check for the combo buttons pressed. If the combo is correctly executes
-    /// then skill is activated, otherwise display skill not used
+    /// then skill is activated, otherwise display skill not used. When breakOnWrongInput is set,
+    /// a wrong combat key pressed mid-combo breaks the combo
     /// </summary>
     /// <returns>returns true once the combo is completed and the skill is cast</returns>
     public bool Check()
@@ -76,17 +80,18 @@
         // firing every frame.
         if (_currentIndex < inputKey.Length)
         {
-            // Only the key expected at _currentIndex advances the combo; a wrong key is ignored,
-            // not counted as a failure, and the combo still expires on the timer.
-            if ((inputKey[_currentIndex] == InputType.DEFENCE && Input.GetButtonDown("Block")) ||
-                (inputKey[_currentIndex] == InputType.THROW && Input.GetButtonDown("Throw")) ||
-                (inputKey[_currentIndex] == InputType.POKE && Input.GetButtonDown("Poke")))
-            {
-                // The tracker is updated with the index before it advances, so the UI sees 0 for
-                // the first key of the combo.
-                GameManager.instance.uiManager.UpdateComboTracker(_currentIndex);
-                _timeLastButtonPressed = Time.time;
-                _currentIndex++;
+            // Only the key expected at _currentIndex advances the combo. A wrong key is ignored
+            // unless breakOnWrongInput is set, in which case it breaks a combo in progress; either
+            // way the combo still expires on the timer. The expected key wins if both are pressed
+            // on the same frame.
+            if (IsInputPressed(inputKey[_currentIndex]))
+            {
+                AdvanceCombo();
+            }
+            else if (breakOnWrongInput && _currentIndex > 0 &&
+                IsWrongInputPressed(inputKey[_currentIndex]))
+            {
+                BreakCombo();
             }
 
             // A completed combo is cleared in both branches, so a full sequence entered during
@@ -132,6 +137,70 @@
         // Clears the shared combo UI, so resetting any one attack wipes the tracker for all of
         // them.
         GameManager.instance.uiManager.ResetAllTracker();
+    }
+
+    /// <summary>
+    /// Moves the combo on to its next key
+    /// </summary>
+    private void AdvanceCombo()
+    {
+        // The tracker is updated with the index before it advances, so the UI sees 0 for
+        // the first key of the combo.
+        GameManager.instance.uiManager.UpdateComboTracker(_currentIndex);
+        _timeLastButtonPressed = Time.time;
+        _currentIndex++;
+    }
+
+    /// <summary>
+    /// Breaks the combo after a wrong key. If the wrong key is the first key of this combo,
+    /// the combo restarts from it instead of needing it pressed again
+    /// </summary>
+    private void BreakCombo()
+    {
+        ResetCombo();
+
+        if (inputKey.Length > 0 && IsInputPressed(inputKey[0]))
+        {
+            AdvanceCombo();
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the button mapped to the given input was pressed this frame
+    /// </summary>
+    /// <param name="input">The combo input to check</param>
+    /// <returns>true if the mapped button went down this frame</returns>
+    private bool IsInputPressed(InputType input)
+    {
+        switch (input)
+        {
+            case InputType.DEFENCE:
+                return Input.GetButtonDown("Block");
+            case InputType.THROW:
+                return Input.GetButtonDown("Throw");
+            case InputType.POKE:
+                return Input.GetButtonDown("Poke");
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Checks whether any combo input other than the expected one was pressed this frame
+    /// </summary>
+    /// <param name="expected">The input the combo is waiting for</param>
+    /// <returns>true if a different combo input went down this frame</returns>
+    private bool IsWrongInputPressed(InputType expected)
+    {
+        foreach (InputType input in Enum.GetValues(typeof(InputType)))
+        {
+            if (input != expected && IsInputPressed(input))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
